When the update fetches its resources, a single failed download ends the whole step. Every download thread stops taking further resources, and the user has to start over because of what may have been a short network drop. A resource that fails should be tried a few more times, with a short pause in between, before the step gives up and returns the same error it returns today. The progress shown must not count the bytes of a failed try twice. Someone who aborts the update, or another resource failing for good, must not be held up by these further tries.

Each download thread loops while `failure` still equals `ErrorCodeEnum.None` and there is an index left to take. For every index it sets `FileName`, calls `_manager.DownloadResFile` once and passes a callback that adds the received bytes to `ProgressValue`. Any result other than `None` goes into `failure` through `Interlocked.CompareExchange`, so the first error wins. From then on no thread takes another resource, and after the joins `DownloadAll` returns that error.

That is strict for a step that may fetch a long list over a mobile connection. The one call decides everything: a dropped connection on one resource counts as much as a resource that can never be fetched. The more resources the list holds, the likelier it is that one of them hits a brief problem. I want a resource to be allowed a few failures before `failure` is touched, and the meaning of `failure` itself to stay as it is: once set, the flow is finished.

One alternative is to let the threads run through the list, collect the failed entries and go over them again in a second pass. That needs a shared list of failures and new rules for when `DownloadAll` is done, and the loop is built around stopping at the first recorded error. Retrying inside the handling of one resource is smaller. The loop condition and the `CompareExchange` can stay exactly as they are, and the body only has to call something that reports the final result for that resource. So I move the download into `DownloadWithRetry`, which tries a resource at most three times.

Progress is the part that goes wrong if I simply wrap the call in a loop. The callback adds to `ProgressValue` as bytes arrive, so a failed attempt leaves its bytes behind, and a second attempt would count them again. I keep a `received` counter per attempt and subtract it from `ProgressValue` just before the next attempt begins. I only do this when there is a next attempt. After a final failure the partial bytes stay counted, as they do now.

Take one resource of 1000 bytes whose first attempt reports 600 bytes and then fails, and whose second attempt would succeed. Under the present lines `ProgressValue` stands at 600, the error is stored in `failure` and `DownloadAll` returns it. Under the new lines the thread pauses for 500 milliseconds, takes the 600 off again, and the second attempt brings the value to 1000 with the result `None`. Without the subtraction it would end at 1600, which is probably beyond the maximum the flow sets from the resource sizes.

If the same resource fails every time after 600 bytes, it is tried three times, with pauses of 500 and 1000 milliseconds. The value goes back to 0 before the second and third attempts and ends at 600. The caller receives the error code of the last attempt, so for a steady fault it sees the same code and the same progress as today, only later. That added delay is the price of the feature, and with two pauses it stays small.

Not every result deserves another try. `Abort` and `User_Operation` express a decision, so I return them at once. I know too little about the remaining codes to sort them into passing and permanent ones, so all others are retried. A full disk would therefore probably be tried three times as well, which is harmless but pointless. If that becomes a nuisance, the condition in `DownloadWithRetry` is the place to narrow it.

The pause must not hold up the end of the flow, because `DownloadAll` joins every thread. A single long `Thread.Sleep` would make an aborting user wait for it. `WaitForRetry` therefore sleeps in steps of 100 milliseconds and checks `_manager.Aborted` and `failure` before each step and once more at the end. If either says stop, the original error is returned without another attempt. When another thread has already recorded its error, `CompareExchange` ignores this one, so the first final failure still wins. I read `failure` with `Thread.VolatileRead`, since another thread writes it while this one waits.

Two assumptions about `DownloadResFile` still have to be checked. The first is that it starts a resource from the beginning on each call; if it continued a partial file and reported only the rest, taking the bytes back would leave the progress short. The second is that it does not already repeat failed requests itself, because the attempts would then multiply. Setting `FileName` on every attempt is deliberate, because another thread may have replaced it in the meantime.

`UpdateManager` creates the flow with `new RepairResourceFlow(this)`, and the constructor keeps its signature, so nothing changes there. A test should use a manager whose download fails a set number of times: two failures followed by success must give `None` and a progress equal to the size, and three failures must give the last error after exactly three calls. It should also pin that an `Abort` result leads to a single call, and that aborting during a pause prevents the next one.

@@ -10,10 +10,26 @@
 {
     /// <summary>
     /// Flow9: after the user agrees to the download size, fetches the listed resources on the
-    /// download threads, then records the new versions in the store's record and LocalVersion.xml.
+    /// download threads, trying a failed one again a few times, then records the new versions in
+    /// the store's record and LocalVersion.xml.
     /// </summary>
     public class RepairResourceFlow : BaseFlow
     {
+        /// <summary>
+        /// How often one resource is tried before its failure ends the flow.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds to pause after the first failed attempt; each later pause is longer by as much.
+        /// </summary>
+        private const int RetryDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between two checks for a stop during a pause.
+        /// </summary>
+        private const int RetryDelayStep = 100;
+
         public RepairResourceFlow(UpdateManager manager)
             : base(manager, FlowEnum.Flow9RepairResource)
         {
@@ -62,7 +78,7 @@
         }
 
         /// <summary>
-        /// Each download thread takes the next resource until the list is done or one fails.
+        /// Each download thread takes the next resource until the list is done or one fails for good.
         /// </summary>
         private ErrorCodeEnum DownloadAll(List<ResFileInfo> downloads)
         {
@@ -77,11 +93,7 @@
                     int index;
                     while (failure == (int)ErrorCodeEnum.None && (index = Interlocked.Increment(ref next)) < downloads.Count)
                     {
-                        FileName = downloads[index].Path;
-                        ErrorCodeEnum result = _manager.DownloadResFile(downloads[index], delegate(int bytes)
-                        {
-                            Interlocked.Add(ref ProgressValue, bytes);
-                        });
+                        ErrorCodeEnum result = DownloadWithRetry(downloads[index], ref failure);
                         if (result != ErrorCodeEnum.None)
                         {
                             Interlocked.CompareExchange(ref failure, (int)result, (int)ErrorCodeEnum.None);
@@ -97,5 +109,46 @@
             }
             return (ErrorCodeEnum)failure;
         }
+
+        /// <summary>
+        /// Downloads one resource, trying again after a failure unless the flow is being stopped.
+        /// The bytes of a failed attempt are taken off the progress before the next one.
+        /// </summary>
+        private ErrorCodeEnum DownloadWithRetry(ResFileInfo file, ref int failure)
+        {
+            for (int attempt = 1; ; ++attempt)
+            {
+                int received = 0;
+                FileName = file.Path;
+                ErrorCodeEnum result = _manager.DownloadResFile(file, delegate(int bytes)
+                {
+                    Interlocked.Add(ref received, bytes);
+                    Interlocked.Add(ref ProgressValue, bytes);
+                });
+                if (result == ErrorCodeEnum.None || result == ErrorCodeEnum.Abort || result == ErrorCodeEnum.User_Operation
+                    || attempt >= MaxAttempts || !WaitForRetry(attempt * RetryDelay, ref failure))
+                {
+                    return result;
+                }
+                Interlocked.Add(ref ProgressValue, -received);
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt; false when the user aborts or another resource has failed.
+        /// </summary>
+        private bool WaitForRetry(int delay, ref int failure)
+        {
+            while (!_manager.Aborted && Thread.VolatileRead(ref failure) == (int)ErrorCodeEnum.None)
+            {
+                if (delay <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep(RetryDelayStep);
+                delay -= RetryDelayStep;
+            }
+            return false;
+        }
     }
 }
